Looking up a sub-number lists every ration code found under the project's bills of that code, but a code used under nearly all of those bills looks the same as one used under a single bill. An empty result also doesn't say whether the project has no such bill or only bills without rations. We want each listed code to tell how many bills use it, including after grouping, the lookup to tell how many bills it read, and a way to list the most used codes first. Existing lookups must keep their present codes, numbers and order.

The lookup in 亚编号According gathers the undeleted bills whose BH equals the sub-number asked for, runs through the undeleted items under them, and builds one YbhEntry per distinct code. The entry holds the part before the first '-' and the code itself. The list says which codes have been used in this project, and nothing about how commonly they are used.

The cause is the last Distinct in the foreach. All codes from all bills are poured into one sequence and the repeats are dropped, and those repeats are exactly the evidence of how common a code is. For someone picking a ration for a bill, the code that the project's other bills of the same kind mostly carry is probably the best suggestion, so this information is worth keeping.

Take three bills of one code. The first lists 1-1, 1-5 and 1-5 again, the second lists 1-5 and 4-2, the third lists only 1-5. Today the result is 1-1, 1-5, 4-2 with numbers 1, 1, 4. Afterwards the result is still those three in that order with those numbers, but they carry the counts 1, 3 and 1, and the result as a whole says that three bills were read.

The unit to count has to be settled first. Counting raw occurrences would give 1-5 a four in that example, although only three bills exist, because the first bill lists it twice. A count of bills is easier to read and can be set against the number of bills read, so each bill contributes a code once. That is why a small CodesUnder helper applies Distinct within the bill, and the grouping across bills then counts what is left. The existing Distinct over the bills stays in front of it, so a bill gathered twice is still one bill.

The order needs care, since the present order is what callers get. Grouping the codes by themselves yields them by first appearance, which is the order the present Distinct gives in practice. Dropping repeats inside a bill does not move any first appearance either. So the plain lookup returns the same sequence, and an item without a BH still becomes the empty text it becomes now.

I could sort by usage inside 亚编号According itself, but that would reorder any existing result in which a later code is used under more bills than an earlier one, without anyone having asked for it. The navigation form groups the lookup's result in query syntax and walks the groups as IdentifierGroup<string>, and it should keep seeing what it sees now. So the ranking is a separate step, MostUsedFirst, on YbhEntries. It returns a YbhEntries again rather than a plain ordered sequence, because the class's own GroupBy is what makes a query over it produce IdentifierGroup; an ordinary sequence would silently fall back to the standard grouping.

MostUsedFirst relies on OrderByDescending being stable, so codes with equal counts keep their order of appearance. In the example it gives 1-5, 1-1, 4-2. Because grouping takes keys as they first appear, the ranking carries over to chapters too. If one bill lists 1-1 and 4-2 and a second lists only 4-2, the present groups come as chapter 1 and then chapter 4. After ranking, 4-2 leads with two bills and chapter 4 comes first.

I do not want a total per group. Adding up the counts in a chapter would count a bill twice when it carries two codes of that chapter, and the sum could exceed the number of bills read. A correct figure would mean holding on to the bills behind every entry. The count per code together with the overall number of bills covers the need, so I leave the chapter total out rather than offer a misleading one.

Grouping reduces entries to their texts, so the counts would be lost right where they are probably wanted. IdentifierGroup has to stay a sequence of strings, since callers loop over it as such. I therefore let a group also be made from the entries themselves and answer BillCountOf for a text. A text outside the group gets 0, which reads naturally as used under no bill. The existing string constructor remains, and a group made that way has no counts and answers 0 as well.

The lookup's own BillCount settles the ambiguity of an empty result. Today a sub-number with no bill in the project and one with two bills that have nothing under them both produce an empty list. Afterwards the first says 0 and the second says 2. With no Document or an empty sub-number nothing is read, so the number stays 0 there too.

Both YbhEntry and YbhEntries are public and can be constructed by other code, so the counts come in as optional trailing arguments with 0 as the default, meaning that nobody counted. A default of 1 on the entry would claim a use that was never observed. Calls with the present arguments keep compiling. The comments on the helper, the entry and the entries collection describe their content, so they need to mention the counts as well.

A test should pin down the three-bill example: unchanged codes, numbers and order, counts of 1, 3 and 1, and three bills read. It should check that a deleted item does not add to a count, and that a bill repeating a code counts once. Next come the ranking with a tie, the chapter order after ranking and then grouping, and BillCountOf for both a known and an unknown text. Last, it should tell apart a sub-number without bills from one whose bills are bare, since that distinction does not exist at present.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The sub-numbers (亚编号) of the project in Document: a bill code's sub-number lists the ration
     /// codes under the project's bills of that code, numbered by their chapter (the code's part before
-    /// the first '-').
+    /// the first '-'). Each entry tells how many of those bills use its code, and the entries together
+    /// tell how many bills were read.
     /// </summary>
     public class QDBusinessHelper
     {
@@ -28,50 +29,82 @@
         public YbhEntries 亚编号According(string ybh)
         {
             var entries = new List<YbhEntry>();
+            int billCount = 0;
             if (this.Document != null && !string.IsNullOrEmpty(ybh))
             {
                 var bills = new List<XmItem>();
                 this.Document.ForEachDescendants(catalog => bills.AddRange(catalog.XmItems.Cast<XmItem>().Where(p => !p.Deleted && p.BH == ybh)));
-                foreach (string code in bills.Distinct().SelectMany(b => b.XmItems.Cast<XmItem>().Where(p => !p.Deleted).Select(p => p.BH ?? "")).Distinct())
+                List<XmItem> distinctBills = bills.Distinct().ToList();
+                billCount = distinctBills.Count;
+                foreach (var uses in distinctBills.SelectMany(b => CodesUnder(b)).GroupBy(code => code))
                 {
-                    entries.Add(new YbhEntry(code.Split('-')[0], code));
+                    entries.Add(new YbhEntry(uses.Key.Split('-')[0], uses.Key, uses.Count()));
                 }
             }
-            return new YbhEntries(entries);
+            return new YbhEntries(entries, billCount);
+        }
+
+        /// <summary>
+        /// The ration codes under a bill, each once however often the bill lists it.
+        /// </summary>
+        private static IEnumerable<string> CodesUnder(XmItem bill)
+        {
+            return bill.XmItems.Cast<XmItem>().Where(p => !p.Deleted).Select(p => p.BH ?? "").Distinct();
         }
     }
 
     /// <summary>
-    /// One entry of a sub-number: its number (编号) and the entry text.
+    /// One entry of a sub-number: its number (编号), the entry text and how many bills use it.
     /// </summary>
     public class YbhEntry
     {
-        public YbhEntry(string number, string entry)
+        public YbhEntry(string number, string entry, int billCount = 0)
         {
             this.编号 = number;
             this.Entry = entry;
+            this.BillCount = billCount;
         }
 
         public string 编号 { get; private set; }
 
         public string Entry { get; private set; }
+
+        /// <summary>
+        /// The number of bills using the entry; 0 when they were not counted.
+        /// </summary>
+        public int BillCount { get; private set; }
     }
 
     /// <summary>
-    /// The entries of a sub-number; grouping them by a key gives groups of entry texts.
+    /// The entries of a sub-number; grouping them by a key gives groups of entry texts, which still
+    /// tell how many bills use each text.
     /// </summary>
     public class YbhEntries : IEnumerable<YbhEntry>
     {
         private readonly List<YbhEntry> _entries;
 
-        public YbhEntries(List<YbhEntry> entries)
+        public YbhEntries(List<YbhEntry> entries, int billCount = 0)
         {
             this._entries = entries;
+            this.BillCount = billCount;
+        }
+
+        /// <summary>
+        /// The number of bills the entries were read from, bills without any ration included.
+        /// </summary>
+        public int BillCount { get; private set; }
+
+        /// <summary>
+        /// The same entries, those used under the most bills first; equally used ones keep their order.
+        /// </summary>
+        public YbhEntries MostUsedFirst()
+        {
+            return new YbhEntries(this._entries.OrderByDescending(e => e.BillCount).ToList(), this.BillCount);
         }
 
         public IEnumerable<IdentifierGroup<TKey>> GroupBy<TKey>(Func<YbhEntry, TKey> key)
         {
-            return Enumerable.GroupBy(this._entries, key).Select(g => new IdentifierGroup<TKey>(g.Key, g.Select(e => e.Entry))).ToList();
+            return Enumerable.GroupBy(this._entries, key).Select(g => new IdentifierGroup<TKey>(g.Key, g)).ToList();
         }
 
         public IEnumerator<YbhEntry> GetEnumerator()
@@ -91,6 +124,13 @@
     public class IdentifierGroup<TKey> : IEnumerable<string>
     {
         private readonly List<string> _entries;
+        private readonly List<YbhEntry> _counted = new List<YbhEntry>();
+
+        public IdentifierGroup(TKey key, IEnumerable<YbhEntry> entries)
+            : this(key, entries.Select(e => e.Entry))
+        {
+            this._counted.AddRange(entries);
+        }
 
         public IdentifierGroup(TKey key, IEnumerable<string> entries)
         {
@@ -99,6 +139,14 @@
         }
 
         public TKey Key { get; private set; }
+
+        /// <summary>
+        /// The number of bills using an entry text of the group; 0 for a text not in it or not counted.
+        /// </summary>
+        public int BillCountOf(string entry)
+        {
+            return this._counted.Where(e => e.Entry == entry).Sum(e => e.BillCount);
+        }
 
         public IEnumerator<string> GetEnumerator()
         {
